Opening a Windows Media file fails whenever its video format reports a negative height. A negative height is the standard bitmap-header way of saying the rows are stored top-down. Today such files are rejected with the generic "no usable video" exception, even though their frames could be read. The grabber also assumes every frame is bottom-up and always flips it vertically.

Top-down video should open normally and report a positive width and height. Its frames should come out the right way up, and callers should be able to ask which row order the stream uses. Bottom-up files must behave exactly as they do now.

Open reads the first video output whose format type is VideoInfo and copies BmiHeader.Width and BmiHeader.Height straight into the Width and Height properties. Right after the loop it throws unless both values in the header are greater than zero. GetNextFrame then copies each decoded sample flagged CleanPoint into a 24-bit GDI+ bitmap and always calls RotateFlip with RotateNoneFlipY before converting to an SKBitmap. The code treats every frame as a bottom-up DIB, where the first row in the buffer is the bottom of the picture.

Bitmap headers also have a second convention. A negative biHeight means the same dimensions stored top-down, with the first row in the buffer being the top of the picture. The current check rejects this case outright. The header's Height is not greater than zero, so Open throws the same exception it uses for "no video output found". That hides the real cause, and a file whose frames could be read is refused. Even if the check let it through, the unconditional flip would turn every frame upside down. The sign of the height is not an error. It describes the row order, and the grabber should act on it.

Here is an example with a 640 by -480 header. Today Width becomes 640 and Height becomes -480. The stride is 640 * 3 + 3 masked down to a multiple of 4, which gives 1920. The frame size is 1920 * -480 = -921600, and the cast to uint wraps it to a huge value. Then the validation sees a non-positive height and throws, so the wrapped size never matters. With the change, the local height is -480, the stream is marked top-down, Height becomes 480, the stride is still 1920 and _oWbmpSize becomes 921600. Validation passes, and GetNextFrame copies the sample without flipping. A normal 640 by 480 header gives the same numbers it gives today, the top-down flag stays false, and the flip still happens. Bottom-up files therefore behave exactly as before.

I want the sign handled once, at the point where the header is read. I keep the raw header height in a local, store whether it is negative in a new private field, and assign Height the absolute value. Width, Height and the stride/size calculation then all work with positive numbers. That matters because the Bitmap constructor in GetNextFrame uses Width and Height directly and would refuse a negative height. Folding the sign into a flag keeps that constructor call and the _oWbmpSize computation unchanged.

The validation has to change with it. It currently reads videoInfo.BmiHeader.Width and Height, so it would still see -480. I switch it to the Width and Height properties, which now hold the normalised values. This is safe because the check first requires videoOutput to be set and videoInfo to be non-null. videoInfo is only assigned in the branch that also sets Width and Height, so whenever the property check runs, those properties come from this header and not from an earlier Open. The thrown exception and its message stay the same for files that really have no usable video.

One odd input is a height of int.MinValue. Negating it in unchecked arithmetic gives int.MinValue back, so Height stays negative. The property-based validation then throws as it does today. A zero height still fails because zero is not negative, so the flag stays false, Height stays 0, and the check rejects it. A negative width is not a row-order convention, so I leave width alone, and it still fails the check.

In GetNextFrame the flip becomes conditional on the stream being bottom-up. LockBits on a Format24bppRgb bitmap hands back Scan0 pointing at the top row with a positive stride. So copying a top-down sample straight in puts the first row at the top, which is what a top-down sample means. Copying a bottom-up sample puts its bottom row at the top, and the existing flip corrects that. The copy length is still the smaller of the sample length and _oWbmpSize, and that size is now always computed from the positive height.

I considered flipping on the Skia side, or inverting the row order during the copy with a loop over rows. Both would add work for the common bottom-up case and move orientation handling away from the one place that already deals with it. Skipping a call we already make is the smallest change that gets both orientations right.

Callers may want to know which orientation the source had, for example to explain an unusual file or to compare against another decoder. So I also add a read-only public property that reports the flag. It changes nothing for existing callers. Width, Height, Duration and the IFrameGrabber members keep their meaning. Height is now guaranteed positive after a successful Open, which it already was in practice because any other value threw.

The flag is only assigned when a VideoInfo header is found. If Open fails it does not matter, and a later successful Open overwrites it. Close does not need to reset it because it describes the file, not the reader. GetFrameAt is untouched. Its cache window and skip logic depend only on sample times and durations, not on row order.

Comments need to follow the behaviour. The file header says Open "records the size and padded frame byte count", so it should also mention the row order. A short comment at the header read explains the negative-height convention, and another at the flip says why top-down samples are left as they are. The new field and property get doc comments in the same style as _oWbmpSize and _cachedFrame.

A test should pin down four things. First, a bottom-up file gives the same Width, Height and pixel orientation as before, and reports that it is not top-down. Second, a file whose VideoInfo header has a negative height opens without throwing, reports positive dimensions and reports top-down. Its first frame should have the top of the picture at row zero, which a known test pattern can check. Third, a zero or int.MinValue height still throws the existing exception. Fourth, a file with no VideoInfo video output still throws before any of the new logic matters.

@@ -1,7 +1,8 @@
 /*
  * Pulls decoded video frames out of a Windows Media file through a synchronous reader and turns
  * them into SkiaSharp bitmaps. Open takes the file's shared semaphore, finds the first video
- * output in VideoInfo format, records the size and padded frame byte count, and switches that
+ * output in VideoInfo format, records the size, whether rows arrive top-down, and the padded
+ * frame byte count, and switches that
  * stream to uncompressed samples. GetFrameAt turns milliseconds into reader time, returns the
  * cached frame when the time falls inside it, and otherwise steps forward a few samples or seeks.
  * GetNextFrame updates the current sample's time and duration, which GetFrameAt reads. Close
@@ -30,6 +31,11 @@
     /// Bytes in one frame with each row padded to 4 bytes; it caps how much sample data is copied.
     /// </summary>
     private uint _oWbmpSize;
+    /// <summary>
+    /// True when the format reports a negative height, meaning the first row in each sample is the
+    /// top of the picture; such frames are copied as they are instead of flipped.
+    /// </summary>
+    private bool _topDown;
     private ulong _thisSampleTime;
     private ulong _thisSampleDuration;
     /// <summary>
@@ -67,6 +73,12 @@
         get => this._duration;
         private set => this._duration = value;
     }
+
+    /// <summary>
+    /// Whether the opened stream delivers rows from the top of the picture down. Height is always
+    /// positive either way.
+    /// </summary>
+    public bool IsTopDown => this._topDown;
 
     public void Dispose() => this.Close();
 
@@ -107,8 +119,12 @@
                     if (structure.formattype == MediaTypes.WMFORMAT_VideoInfo)
                     {
                         videoInfo = (VideoInfoHeader) Marshal.PtrToStructure(structure.pbFormat, typeof (VideoInfoHeader));
+                        int height = videoInfo.BmiHeader.Height;
+                        // A negative height in the bitmap header means the rows are stored top
+                        // down; Height keeps the positive row count and the sign is remembered.
+                        this._topDown = height < 0;
                         this.Width = videoInfo.BmiHeader.Width;
-                        this.Height = videoInfo.BmiHeader.Height;
+                        this.Height = this._topDown ? -height : height;
                         // Adding 3 and clearing the low two bits rounds the 24-bit row up to a
                         // multiple of 4, e.g. width 641 gives 1923 bytes, then 1926, then 1924.
                         int stride = this.Width * 3 + 3 & 2147483644;
@@ -128,7 +144,9 @@
                 }
             }
         }
-        if (videoOutput == uint.MaxValue || videoInfo == null || videoInfo.BmiHeader.Width <= 0 || videoInfo.BmiHeader.Height <= 0)
+        // Width and Height were set from this header together with videoInfo, with the row-order
+        // sign already taken out of Height.
+        if (videoOutput == uint.MaxValue || videoInfo == null || this.Width <= 0 || this.Height <= 0)
             throw new Exception(AKd98bXkTUqLrvN6Sp.XZyQmOCDN9C6FTWlrb.qMOOpcyMp(29246));
         // BitConverter gives the 4-byte integer form that a BOOL setting takes.
         byte[] bytes = BitConverter.GetBytes(1);
@@ -228,7 +246,10 @@
                 uint length = Math.Min(pcbBufferLength, this._oWbmpSize);
                 NativeMethods.CopyMemory(bitmapdata.Scan0, ppBuffer, length);
                 bitmap.UnlockBits(bitmapdata);
-                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                // Bottom-up samples start with the last row, so they are flipped; top-down samples
+                // already match the bitmap's row order.
+                if (!this._topDown)
+                    bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
                 skBitmap = SkiaBitmapUtils.ToSKBitmap(bitmap);
             }
         }
